The Bruser's ground smash has its wind-up and recovery times and its camera shake and twist strengths written as literal numbers inside the attack. Designers want to tune these per prefab in the inspector, without editing code. The present feel should remain the default.

DoSmash sets attacking and clears updateRotation, then turns to face the player and plays "Charge Smash". It waits a fixed 1.8 seconds, plays the sound, calls CameraFX.Shake(2f) and CameraFX.Twist(30f), and spawns the Smash. Then it waits a fixed 1 second before it restores the flags. None of these four numbers can be reached from outside the method. The wind-up length in particular has to match the "Charge Smash" animation, and giving players more or less warning is a normal balancing knob. Right now every change to it means a code change.

Bruser is a MonoBehaviour that already exposes its animator, smashSound and laserSource as public fields set in the inspector. So the natural fit is four more public serialized floats, grouped under a Smash header, with initializers equal to today's literals. Unity assigns initializer values to newly added serialized fields on existing prefabs, so the "Bruser" enemy prefab keeps behaving exactly as before. I leave the laser's 2-second duration alone, because the task only concerns the smash.

A designer could type a negative wind-up or recovery. WaitForSeconds with a negative value simply finishes on the next frame, so nothing breaks. Still, I clamp both with Mathf.Max(0f, ...) so the intent is explicit. I don't clamp shake and twist, because a twist of either sign may be a deliberate choice. The comment above the waits names "1.8 s" and "1 s", and it would become false once the values are tunable, so I reword it to refer to the fields. BruserAI only does yield return bruser.DoSmash(), so its call is unaffected. A test should check that a default Bruser keeps attacking true for 1.8 s + 1 s = 2.8 s, as it does today. It should also check that setting smashWindup to 1.2 makes the sound and Smash fire after 1.2 s, with the full attack then taking 2.2 s.

For example, with the defaults the smash lands at 1.8 s, shakes at 2 and twists by 30, the same as today. With smashWindup = 0.5 and smashRecovery = 0.3 it lands after half a second and frees rotation 0.8 s after the attack starts. Today the wind-up is always 1.8 s.

@@ -14,6 +14,14 @@
     public bool attacking;
     public Transform laserSource;
     public bool updateRotation = true;
+
+    [Header("Smash")]
+    // Seconds of "Charge Smash" before the impact, and seconds of recovery after it.
+    public float smashWindup = 1.8f;
+    public float smashRecovery = 1f;
+    // Strengths passed to CameraFX.Shake and CameraFX.Twist at the impact.
+    public float smashShake = 2f;
+    public float smashTwist = 30f;
 
     public IEnumerator wanderToNewZone() {
         float progress = 0;
@@ -60,14 +68,14 @@
         updateRotation = false;
         transform.rotation = Quaternion.LookRotation((Player.position - transform.position).xz().normalized);
         animator.Play("Charge Smash");
-        // A 1.8 s wind-up comes before the sound, camera shake and twist, and Smash effect. Then a
-        // 1 s recovery runs before the flags are restored.
-        yield return new WaitForSeconds(1.8f);
+        // A smashWindup wind-up comes before the sound, camera shake and twist, and Smash effect.
+        // Then a smashRecovery pause runs before the flags are restored. Negative times count as 0.
+        yield return new WaitForSeconds(Mathf.Max(0f, smashWindup));
         SoundtrackManager.PlayOneShot(smashSound);
-        CameraFX.Shake(2f);
-        CameraFX.Twist(30f);
+        CameraFX.Shake(smashShake);
+        CameraFX.Twist(smashTwist);
         Smash.At(transform.position);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, smashRecovery));
         updateRotation = true;
         attacking = false;
     }
